When the publisher dies on an escaped exception, the crash text is hard to use. It gives messages without exception types, runs one exception's stack trace straight into the next message, and follows only a single inner exception. Sibling failures in an aggregate and the loader failures behind a type load error are therefore lost, and these often name the real cause. The text should list every exception behind the crash, each starting on its own line with its type, and numbered to show which one it belongs to. The opening lines and the immediate process end stay as they are.

Both catch blocks at the end of Main do the same job. They build a string called FATAL_ERROR, walk from the caught exception through InnerException, add each Message and StackTrace, and pass the result to Environment.FailFast. The process ends right there, so that string is the one account of the failure these blocks leave behind. Whatever the walk skips is gone, which makes the quality of this text worth real attention.

The first weakness is the layout. After each message the loop adds a newline, but after each stack trace it adds nothing. A StackTrace string does not end in a line break, so the next message is glued to the last frame of the previous trace. The type of the exception is never written either. For many framework exceptions the message alone is vague, and the type is what tells a missing file from a refused cast.

The second weakness is what the walk can reach. InnerException on an AggregateException is only the first of its InnerExceptions, so with three failed tasks two of them vanish from the text. A ReflectionTypeLoadException is worse: the useful details sit in LoaderExceptions, which InnerException does not lead to. The reader then learns that some types could not be loaded but not which assembly was missing. Whether the automap run raises either kind today still has to be checked, but Main is the last catch for anything that comes out of it, so it should cope with both.

Take an InvalidOperationException with message "Export failed" and trace "   at A.Run()", wrapping an IOException with message "Disk full" and trace "   at B.Write()". After the program name line, the present loop gives "Export failed", then a line reading "   at A.Run()Disk full", then "   at B.Write()". With the new code the same input gives "[1] System.InvalidOperationException: Export failed", then "   at A.Run()", then "[1.1] System.IO.IOException: Disk full", then "   at B.Write()", each on its own line.

Now take an AggregateException that holds a TimeoutException and an IOException. The present loop reports the aggregate and the TimeoutException and then stops, because the timeout has no inner exception. The new text has entry [1] for the aggregate, [1.1] for the timeout and [1.2] for the IOException. Once causes can branch, a flat list is ambiguous, since a reader cannot tell a sibling from a child. The dotted number settles that without indenting multi-line stack traces, which would mean splitting and rebuilding them.

I could patch each loop where it stands, but the two are copies of each other and a single while loop cannot follow several branches anyway. One shared BuildCrashText, with a recursive AppendException beneath it, keeps both blocks in step. Calling ToString on the caught exception would be shorter and would supply types and line breaks, but its treatment of nested causes depends on the exception class and the framework version, and it does not reliably include loader failures. AggregateException.Flatten is tempting too, yet it drops the nested aggregates and with them the grouping that I want to show.

Some inputs need care. An exception that was never thrown has a null StackTrace, which is common for loader failures, so the trace and its newline are written only when there is something to write. LoaderExceptions can contain null entries, so those are filtered out before they become causes. An aggregate must be read through InnerExceptions alone, because taking InnerException as well would list its first member twice. An empty aggregate simply yields its own entry. A type load error that also has an ordinary inner exception gets the loader failures first and the inner one after them.

The out-of-memory block keeps its own lead line from Strings.OutOfMemory, followed by a newline and then the shared text, so its opening is the same as now. Building a report when memory is short is a risk in either form; the present code already concatenates strings repeatedly there, and a StringBuilder does not ask for more in any way that worries me. The general block uses the shared text alone. Both still hold the result in FATAL_ERROR and still hand it to FailFast, so how the process ends does not change.

The cost is length. If many types fail because of one missing assembly, the loader entries may repeat nearly the same message. I accept that, because dropping entries by comparing messages could hide a real difference, and the order puts the escaped exception at the top in any case. The recursion depth equals the nesting depth of the exceptions, which is small in practice. The comment at the top of the file speaks of the inner-exception chain, so it has to describe the wider set of causes.

FailFast ends the process, so tests are best aimed at the text itself, probably through reflection because the helpers are private. They should pin the plain two-level chain above with its exact line breaks, the aggregate with two members numbered [1.1] and [1.2], a type load error whose loader array contains a null, and an exception without a stack trace leaving no blank line. A nested aggregate giving a number such as [1.2.1] would prove that the recursion carries its prefix correctly.

@@ -2,12 +2,15 @@
  * Starts the command-line automap publisher: it makes redirected console streams use UTF-8,
  * handles a version request, hooks an unhandled-exception reporter, registers the command-line
  * project conversion service and runs the automap application. Any exception escaping that
- * sequence is turned into a single text made from the whole inner-exception chain, and the process
- * ends at once.
+ * sequence is turned into a single text with a numbered entry for every exception behind it,
+ * including all members of an aggregate and the loader failures of a type load error, and the
+ * process ends at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using SyveTia.Common;
 using SyveTia.Common.Util;
 using SyveTia.Publish.Core.Resources;
@@ -19,6 +22,44 @@
 {
     public class Application
     {
+        // Returns the program name line followed by one entry for every exception behind the crash.
+        private static string BuildCrashText(Exception exception)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(
+                "{0}: Low-level application exception occurred.\n",
+                Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location));
+            AppendException(text, exception, "1");
+            return text.ToString();
+        }
+
+        // Adds the exception and then, recursively, its causes. The causes of entry 1 are numbered
+        // 1.1, 1.2 and so on, so the text shows which exception each one belongs to.
+        private static void AppendException(StringBuilder text, Exception exception, string number)
+        {
+            text.Append("[" + number + "] " + exception.GetType().FullName + ": " + exception.Message + "\n");
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+                text.Append(exception.StackTrace + "\n");
+
+            var causes = new List<Exception>();
+            // The loader failures are not reachable through InnerException, and the array may
+            // contain null entries.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                causes.AddRange(Array.FindAll(typeLoad.LoaderExceptions, cause => cause != null));
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            for (int i = 0; i < causes.Count; i++)
+                AppendException(text, causes[i], number + "." + (i + 1));
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -53,19 +94,7 @@
             {
                 // Catch out of memory exceptions that would otherwise crash the app, 
                 // so the user can see a helpful message rather than a system dialog.
-                Exception ex = e;
-                string FATAL_ERROR = Strings.OutOfMemory + "\n";
-                FATAL_ERROR += string.Format(
-                    "{0}: Low-level application exception occurred.\n",
-                    Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location));
-                // Walks the exception chain from the outermost exception inward, adding each
-                // message and stack trace, until InnerException is null.
-                while (ex != null)
-                {
-                    FATAL_ERROR += ex.Message + "\n";
-                    FATAL_ERROR += ex.StackTrace;
-                    ex = ex.InnerException;
-                }
+                string FATAL_ERROR = Strings.OutOfMemory + "\n" + BuildCrashText(e);
                 // FailFast ends the process immediately with this message and runs no further
                 // catch or finally blocks.
                 Environment.FailFast(FATAL_ERROR);
@@ -74,16 +103,7 @@
             {
                 // Catch non-recoverable exceptions that would otherwise crash the app, 
                 // with a nicer message for the error report.
-                Exception ex = e;
-                string FATAL_ERROR = string.Format(
-                    "{0}: Low-level application exception occurred.\n",
-                    Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location));
-                while (ex != null)
-                {
-                    FATAL_ERROR += ex.Message + "\n";
-                    FATAL_ERROR += ex.StackTrace;
-                    ex = ex.InnerException;
-                }
+                string FATAL_ERROR = BuildCrashText(e);
                 Environment.FailFast(FATAL_ERROR);
             }
         }
